In AddButtons, the Dia, Semana, Mes and Periodo buttons each repeat the same theme colour bindings, the same line that marks the current choice, and the same layout holding the two. Only the button and its active flag differ. Any change to how a period column looks has to be made four times, and a missed copy leaves the row inconsistent. Describe that shared part once, so that each button states little more than its own text, command and flag. The page must look and behave exactly as it does now, with the same bindings and order.

AddButtons builds a row of four period columns, and each one is assembled from scratch. After a button gets its width and text, the code binds its background to the page background colour of the theme, binds its text colour through ConverterSelectedDataSearchPage, binds its command, creates a line, binds that line's visibility, and wraps button and line in a StackLayout that fills and expands. That sequence appears four times.

Comparing the four copies, I find few real differences. The text key, the command path and the active flag path vary, along with the local variable names. The background path, the text colour path, the converter, the OneWay mode, the child order and the layout option are the same everywhere. A comment beside the Dia button even says that its text colour binding is repeated for the other three.

The cost is in maintenance, not in present behaviour. Someone who wants a different background path or a different arrangement of button and line must find all four copies and alter them alike. If one is missed, the code still compiles and the page still opens, but one column looks different from its neighbours. The paths are strings at run time, so a wrong one would probably show up only as a missing colour or a line that never appears.

I want one private method, CreateButtonColumn, that takes a button and the path of its active flag. It applies the two colour bindings, creates the line, binds the line's visibility to the given path and returns the stacked layout. AddButtons keeps what belongs to each period: obtaining the control, setting its width and text, and binding its command. Each column then becomes a single call, still assigned to layoutDia, layoutSemana, layoutMes or layoutPeriodo, so the code that arranges the row needs no change.

I considered going further and passing the text key and the command path as well, so that the whole button is created inside the method. That would take three string arguments in a row, which are easy to swap without the compiler noticing. With the button passed in, there is one string argument, and the text and command stay beside the button they describe. The price is that the control creation and the width setting still stand once per button, which I accept as short and readable.

A loop over a table of keys and paths is another possibility. For four fixed buttons it would add a structure to read before seeing what the row contains, and it would lose the named layouts that the row uses. A plain method call suits the straightforward style of this class better.

The method should be an instance method, not a static one. It calls DesingPage.CreateStackLine, and whether DesingPage is a type or a member inherited from the base page still has to be checked; an instance method works in both cases. I type the parameter as SOLRITRAButton because that is the type argument AddButtons already uses when it asks for the control, and the property is probably typed by it. I keep the method private because nothing here calls for a new override point, and AddButtons itself stays public and virtual.

One detail does move. Today the two colour bindings are set before the command binding; afterwards the command is bound first and the colours follow inside the method. At that moment the button has not been placed in any layout by this code, and these three bindings target different properties, so none depends on another having been set first. The order of what is shown is untouched: button first, line second, and the columns reach the row under the same names.

Take the Semana button as an example. Under the present lines its background path is "Settings.Theme.PageBackgroundColor", its text colour path is "Settings.Theme" with the converter in OneWay mode, and its line is bound to "IsButtomSemanaActive". With the new lines, the call receives buttonSemana and "IsButtomSemanaActive", the method sets the same two colour paths with the same converter and mode, and the line gets the same visibility path. If that flag is false, the line is hidden in both cases; if it is true, the line shows.

The Periodo button is worth following too, because its line variable has a slightly different spelling, stacPeriodo, the kind of drift that copying invites. Today that line is bound to "IsButtomPeriodoActive" and placed under buttonPeriodo. Afterwards the line is a local inside the method, bound to that same path and placed under the same button, so the odd name goes away with no visible effect. Each call still creates its own converter and its own line, so no two columns share an object that they did not share before.

The comments need care as well. The remark about how nameof builds the path belongs with the background binding, so it moves along with it. The remark that the text colour binding is repeated for the other buttons becomes false, and the moved version should only explain that the converter receives the whole Theme object. For callers, SearchTabbedPage creates a SearchDataTemplateSelector and assigns it to its ItemTemplate; nothing in the selector's construction is affected.

A test should build the page with a view model and check each column in turn: the first child is the button, the second is the line, and the column fills and expands. It should then set one active flag at a time and confirm that only the matching line is visible, because passing the wrong flag to a call is the most likely slip in this work. Checking that the four buttons get the same background for a given theme would pin down the consistency that motivates the change. Such a test should hold equally for the present code and for the new code.

@@ -67,77 +67,23 @@
             var buttonDia = SOLRITRABaseControl<SOLRITRAButton>.Control;
             buttonDia.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonDia.Text = SOLRITRATranslator.Instance["SEduLabelDia"];
-            // nameof keeps only the last name, so the path is
-            // "Settings.Theme.PageBackgroundColor", resolved on the page's BindingContext.
-            buttonDia.SetBinding(VisualElement.BackgroundColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme) + "." + nameof(Config.Theme.PageBackgroundColor));
-            // The text color binds to the whole Theme object and lets
-            // ConverterSelectedDataSearchPage compute the color; the same binding is repeated for
-            // the Semana, Mes and Periodo buttons.
-            buttonDia.SetBinding(Button.TextColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme), converter: new ConverterSelectedDataSearchPage(), mode: BindingMode.OneWay);
             buttonDia.SetBinding(Button.CommandProperty, nameof(SearchItemViewModel.DiaCommand));
-            var stackDia = DesingPage.CreateStackLine();
-            stackDia.SetBinding(IsVisibleProperty, nameof(SearchItemViewModel.IsButtomDiaActive));
-            var layoutDia = new StackLayout()
-            {
-                Children =
-                    {
-                        buttonDia,
-                        stackDia
-                    },
-
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var layoutDia = CreateButtonColumn(buttonDia, nameof(SearchItemViewModel.IsButtomDiaActive));
             var buttonSemana = SOLRITRABaseControl<SOLRITRAButton>.Control;
             buttonSemana.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonSemana.Text = SOLRITRATranslator.Instance["SEduLabelSemana"];
-            buttonSemana.SetBinding(VisualElement.BackgroundColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme) + "." + nameof(Config.Theme.PageBackgroundColor));
-            buttonSemana.SetBinding(Button.TextColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme), converter: new ConverterSelectedDataSearchPage(), mode: BindingMode.OneWay);
             buttonSemana.SetBinding(Button.CommandProperty, nameof(SearchItemViewModel.SemanaCommand));
-            var stackSemana = DesingPage.CreateStackLine();
-            stackSemana.SetBinding(IsVisibleProperty, nameof(SearchItemViewModel.IsButtomSemanaActive));
-            var layoutSemana = new StackLayout()
-            {
-                Children =
-                {
-                    buttonSemana,
-                    stackSemana
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var layoutSemana = CreateButtonColumn(buttonSemana, nameof(SearchItemViewModel.IsButtomSemanaActive));
             var buttonMes = SOLRITRABaseControl<SOLRITRAButton>.Control;
             buttonMes.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonMes.Text = SOLRITRATranslator.Instance["SEduLabelMes"];
-            buttonMes.SetBinding(VisualElement.BackgroundColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme) + "." + nameof(Config.Theme.PageBackgroundColor));
-            buttonMes.SetBinding(Button.TextColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme), converter: new ConverterSelectedDataSearchPage(), mode: BindingMode.OneWay);
             buttonMes.SetBinding(Button.CommandProperty, nameof(SearchItemViewModel.MesCommand));
-            var stackMes = DesingPage.CreateStackLine();
-            stackMes.SetBinding(IsVisibleProperty, nameof(SearchItemViewModel.IsButtomMesActive));
-            var layoutMes = new StackLayout()
-            {
-                Children =
-                {
-                    buttonMes,
-                    stackMes
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var layoutMes = CreateButtonColumn(buttonMes, nameof(SearchItemViewModel.IsButtomMesActive));
             var buttonPeriodo = SOLRITRABaseControl<SOLRITRAButton>.Control;
             buttonPeriodo.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonPeriodo.Text = SOLRITRATranslator.Instance["SEduLabelPeriodo"];
-            buttonPeriodo.SetBinding(VisualElement.BackgroundColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme) + "." + nameof(Config.Theme.PageBackgroundColor));
-            buttonPeriodo.SetBinding(Button.TextColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme), converter: new ConverterSelectedDataSearchPage(), mode: BindingMode.OneWay);
             buttonPeriodo.SetBinding(Button.CommandProperty, nameof(SearchItemViewModel.PeriodoCommand));
-            var stacPeriodo = DesingPage.CreateStackLine();
-            stacPeriodo.SetBinding(IsVisibleProperty, nameof(SearchItemViewModel.IsButtomPeriodoActive));
-            var layoutPeriodo = new StackLayout()
-            {
-                Children =
-                {
-                    buttonPeriodo,
-                    stacPeriodo
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var layoutPeriodo = CreateButtonColumn(buttonPeriodo, nameof(SearchItemViewModel.IsButtomPeriodoActive));
             // Horizontal, with every column set to FillAndExpand, so the four columns share the
             // row width.
             var buttonLayout = new StackLayout
@@ -156,6 +102,30 @@
             };
             StackButtons = buttonLayout;
             ContentMaster.Children.Add(StackButtons);
+        }
+        /// <summary>
+        /// Gives a period button the shared theme colors and returns it stacked over a line that is
+        /// visible only while the view model flag at activePath is true.
+        /// </summary>
+        private StackLayout CreateButtonColumn(SOLRITRAButton button, string activePath)
+        {
+            // nameof keeps only the last name, so the path is
+            // "Settings.Theme.PageBackgroundColor", resolved on the page's BindingContext.
+            button.SetBinding(VisualElement.BackgroundColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme) + "." + nameof(Config.Theme.PageBackgroundColor));
+            // The text color binds to the whole Theme object and lets
+            // ConverterSelectedDataSearchPage compute the color.
+            button.SetBinding(Button.TextColorProperty, nameof(SearchItemViewModel.Settings) + "." + nameof(Config.Theme), converter: new ConverterSelectedDataSearchPage(), mode: BindingMode.OneWay);
+            var stackLine = DesingPage.CreateStackLine();
+            stackLine.SetBinding(IsVisibleProperty, activePath);
+            return new StackLayout()
+            {
+                Children =
+                {
+                    button,
+                    stackLine
+                },
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
         }
         public virtual void AddSwitchAtualOption()
         {
